The key functions behind the allowance report's rows and columns assume that every record an entry leads to exists: roster entry, contract, work area, person, genre and so on. One missing record ends the report with a bare NullReferenceException, and nobody can tell which entry or which master data to correct. In that case the report should stop with an application error saying what is missing, for which grouping and for which allowance entry. An unsupported row or column type should also be named in its error. Keys for complete entries, and the blank key for entries without cost unit or production, must stay the same.

GetRowColFunction hands back one small lambda per RowsCols value, and each lambda walks a chain of records to a text. The Department one goes from the allowance entry through DienstplanEintrag, Vertrag, ContractPerso, Arbeitsbereich and DienstplanArten to ShortName. If any of those is null, the runtime throws a NullReferenceException. That exception carries no entry, no grouping and no record name, and with five links in a single expression even a line number does not say which link is broken.

The file already knows that data can be incomplete. The genre, production and cost unit selectors test CostUnit, and Production where they need it, and return an empty key when it is absent. The same genre selectors then read Genre.MainGenre.Name or Genre.Name with no test at all. So a cost unit without a production is an expected case, while a production without a genre is a crash. That gap is the clearest sign that the missing-record case has been left half handled.

The person who runs this report can usually fix the cause, because it is probably a master data gap: a work area with no roster type, a production with no genre. What they need is the name of the missing record and enough about the allowance entry to find it. I therefore want the error to carry three things: the grouping in use, the missing part, and the entry's value together with its allowance, date and person as far as those are known.

The obvious cheaper fix is to return string.Empty for every missing link, as the cost unit cases do. I decide against it. The blank key has a meaning today, namely that the entry has no cost unit or no production. If a production without a genre fell into the same group, the table would look complete while mixing two different situations, and the broken master data would stay hidden. The report stops at such an entry today, so stopping with a useful message takes nothing away.

Another option is to wrap the returned function once and turn any NullReferenceException into a better one. It would be short, but it could not say which link is null, and it would also relabel real programming errors inside the property getters as data problems. Explicit checks along the chain cost more lines and state exactly what is absent.

The core is CheckPart, which takes the record as an object, a wording for it, the entry and the type, and throws only when the record is null. Taking object keeps it independent of the concrete types along the chain. On top of it sit GetDate, CheckContract, CheckWorkArea and CheckGenre for the stretches that several selectors share, so the Department and WorkArea cases do not each repeat four checks. Every check comes directly before the dereference it protects, which means an entry that passes today cannot start to fail.

I throw ApplicationException because this is a data problem meant for the user and not a misuse of an argument. It does change the exception type from NullReferenceException for anyone who calls the returned function. GetRowColFunction is public and static, so other callers are possible; I doubt that any of them relies on catching a NullReferenceException, but a quick search should confirm it.

Take a Genre grouping and an entry worth 7.5 for an allowance called Night, dated 3 March 2014, for person A, whose production "Gala" has no genre. Under the present selector, CostUnit and Production are both non-null, so the expression goes on to Genre.Name and fails with the runtime's standard null reference text. Under the new one, CheckGenre throws, and after the grouping's display text the message continues with: the genre of production "Gala" is missing for the entry with value 7.5, allowance Night, followed by the date and person A. Number and date follow the current culture, just as the keys themselves do.

For a complete entry nothing moves. With the Date grouping and that same day, the present selector joins the short date, a comma and the abbreviated day name, giving "03/03/2014, Mon." in the invariant culture. The new one builds the same string from GetDate, which returns DienstplanEintrag.Datum after one null test. An entry with no cost unit still gets string.Empty under MainGenre and Genre, because that test stays first and returns before any genre check runs.

The description of the entry has to survive the very gaps it reports. If DienstplanEintrag is the missing record, there is no date and no person to print, so DescribeEntry adds each detail only when its own chain is intact. The value is always available, so the description always starts with it. Without this care the error path could itself end in a null reference and hide the message it is meant to deliver.

The default branch has a smaller fault of the same kind. It throws ArgumentOutOfRangeException with no arguments, so a RowsCols value that gets added without a case yields the generic text and no hint of the value. For a cast value such as 999, ParamName is null today. With the new call it is "type", ActualValue holds the 999, and the message says that no key function exists for it. The exception type stays, so the summary's statement about it stays true; I extend the summary with the ApplicationException that the returned function can now raise.

The message texts are English literals in the class. The labels in this code come from Resources, and these sentences would ideally live there too, but that means touching the resource files, and I want this step confined to the report class. Moving them later is mechanical, since the sentence frame sits in CheckPart alone and the record wordings are plain arguments. The grouping name already goes through ConvertToString, so it should read the way it does elsewhere in the report.

There are limits I accept. The error names the first broken entry only, so a user with several gaps meets them one after another; collecting them all would need a separate pass over the entries, which a per-entry function cannot do. The checks also read some properties twice per entry. These getters are probably cached lookups, so I expect the cost to be small, though it is worth checking that none of them queries the database each time. A record that exists but has a null name is not covered and behaves as it does now.

Tests should pin the messages by content and not by full wording: for a production without a genre, an ApplicationException that contains the production title and the allowance name. A second case should leave DienstplanEintrag null under Week and expect the same exception type, which proves that the description copes with a bare entry. Further cases should fix the unchanged results, meaning an empty key for a missing cost unit under Genre and the exact Date text for a complete entry. The last one casts an undefined number to RowsCols and checks ParamName and ActualValue. Whether the data classes can be built without a connection still has to be checked.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Returns the function that turns one allowance entry into its row or column key, so
         /// entries with equal strings share a cell. A RowsCols value with no case throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The returned function throws ApplicationException when a
+        /// record that the key is read from is missing.
         /// </summary>
         public static Func<ts_DataZulagenDienstplan, string> GetRowColFunction(RowsCols type)
         {
@@ -112,29 +113,57 @@
                 case RowsCols.Department:
                     // Uses the short name of the duty roster type attached to the contract's work
                     // area.
-                    item = (n => n.DienstplanEintrag.Vertrag.ContractPerso.Arbeitsbereich.DienstplanArten.ShortName);
+                    item = (n =>
+                    {
+                        CheckWorkArea(n, type);
+                        var workArea = n.DienstplanEintrag.Vertrag.ContractPerso.Arbeitsbereich;
+                        CheckPart(workArea.DienstplanArten, "the duty roster type of work area \"" + workArea.Bezeichnung + "\"", n, type);
+                        return workArea.DienstplanArten.ShortName;
+                    });
                     break;
                 case RowsCols.WorkArea:
-                    item = (n => n.DienstplanEintrag.Vertrag.ContractPerso.Arbeitsbereich.Bezeichnung);
+                    item = (n =>
+                    {
+                        CheckWorkArea(n, type);
+                        return n.DienstplanEintrag.Vertrag.ContractPerso.Arbeitsbereich.Bezeichnung;
+                    });
                     break;
                 case RowsCols.Week:
                     // Appends ". KW" to the year-and-week text from GetYearAndKWFromDate, so
                     // entries from the same calendar week share a key.
-                    item = (n => n.DienstplanEintrag.Datum.GetYearAndKWFromDate() + ". KW");
+                    item = (n => GetDate(n, type).GetYearAndKWFromDate() + ". KW");
                     break;
                 case RowsCols.Month:
                     // The year and month digits come before the abbreviated month name, which
                     // keeps month keys unique across years.
-                    item = (n => n.DienstplanEintrag.Datum.ToString("yyyy MM (MMM.)"));
+                    item = (n => GetDate(n, type).ToString("yyyy MM (MMM.)"));
                     break;
                 case RowsCols.MainGenre:
                     // An entry without a cost unit, or with a cost unit that has no production,
                     // yields the empty string and so groups under an empty key; the two cases
                     // below do the same.
-                    item = (n => n.CostUnit == null || n.CostUnit.Production == null ? string.Empty : n.CostUnit.Production.Genre.MainGenre.Name);
+                    item = (n =>
+                    {
+                        if (n.CostUnit == null || n.CostUnit.Production == null)
+                        {
+                            return string.Empty;
+                        }
+                        CheckGenre(n, type);
+                        var genre = n.CostUnit.Production.Genre;
+                        CheckPart(genre.MainGenre, "the main genre of genre \"" + genre.Name + "\"", n, type);
+                        return genre.MainGenre.Name;
+                    });
                     break;
                 case RowsCols.Genre:
-                    item = (n => n.CostUnit == null || n.CostUnit.Production == null ? string.Empty : n.CostUnit.Production.Genre.Name);
+                    item = (n =>
+                    {
+                        if (n.CostUnit == null || n.CostUnit.Production == null)
+                        {
+                            return string.Empty;
+                        }
+                        CheckGenre(n, type);
+                        return n.CostUnit.Production.Genre.Name;
+                    });
                     break;
                 case RowsCols.Production:
                     item = (n => n.CostUnit == null || n.CostUnit.Production == null ? string.Empty : n.CostUnit.Production.Titel);
@@ -149,35 +178,115 @@
                 case RowsCols.Date:
                     // Short date plus abbreviated day name; both follow the current culture, so
                     // key text changes with it.
-                    item = (n => n.DienstplanEintrag.Datum.ToString("d") + ", " + n.DienstplanEintrag.Datum.ToString("ddd."));
+                    item = (n => GetDate(n, type).ToString("d") + ", " + GetDate(n, type).ToString("ddd."));
                     break;
                 case RowsCols.Person:
-                    item = (n => n.DienstplanEintrag.Vertrag.Person.Suchname);
+                    item = (n =>
+                    {
+                        CheckContract(n, type);
+                        CheckPart(n.DienstplanEintrag.Vertrag.Person, "the person of the contract", n, type);
+                        return n.DienstplanEintrag.Vertrag.Person.Suchname;
+                    });
                     break;
                 case RowsCols.GuestEmployee:
                     // Temp contracts get the temps label and every other contract type gets the
                     // employee label, giving at most two keys.
-                    item = (n => n.DienstplanEintrag.Vertrag.ContractType.VArt == ts_DataPersContractType.ts_VArt.Temp ? Resources.RapportExtraPayPerCostUnit_GetRowColFunction_TempsText : Resources.RapportExtraPayPerCostUnit_GetRowColFunction_EmployeeText);
+                    item = (n =>
+                    {
+                        CheckContract(n, type);
+                        CheckPart(n.DienstplanEintrag.Vertrag.ContractType, "the type of the contract", n, type);
+                        return n.DienstplanEintrag.Vertrag.ContractType.VArt == ts_DataPersContractType.ts_VArt.Temp ? Resources.RapportExtraPayPerCostUnit_GetRowColFunction_TempsText : Resources.RapportExtraPayPerCostUnit_GetRowColFunction_EmployeeText;
+                    });
                     break;
                 case RowsCols.DateCostUnitName:
                     // Combines short date and cost unit description into one key, so each day and
                     // cost unit pair gets its own row or column; a missing cost unit leaves the
                     // date followed by a space.
-                    item = (n => n.DienstplanEintrag.Datum.ToString("d") + " " + (n.CostUnit != null ? n.CostUnit.Description : string.Empty));
+                    item = (n => GetDate(n, type).ToString("d") + " " + (n.CostUnit != null ? n.CostUnit.Description : string.Empty));
                     break;
                 case RowsCols.DateCostUnitNo:
-                    item = (n => n.DienstplanEintrag.Datum.ToString("d") + " " + (n.CostUnit != null ? n.CostUnit.Number : string.Empty));
+                    item = (n => GetDate(n, type).ToString("d") + " " + (n.CostUnit != null ? n.CostUnit.Number : string.Empty));
                     break;
                 case RowsCols.DateProduction:
-                    item = (n => n.DienstplanEintrag.Datum.ToString("d") + " " + (n.CostUnit == null || n.CostUnit.Production == null ? string.Empty : n.CostUnit.Production.Titel));
+                    item = (n => GetDate(n, type).ToString("d") + " " + (n.CostUnit == null || n.CostUnit.Production == null ? string.Empty : n.CostUnit.Production.Titel));
                     break;
                 case RowsCols.Bonus:
-                    item = (n => n.Zulage.Name);
+                    item = (n =>
+                    {
+                        CheckPart(n.Zulage, "the allowance", n, type);
+                        return n.Zulage.Name;
+                    });
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("type", type, "There is no key function for this row or column type.");
             }
             return item;
+        }
+
+        /// <summary>
+        /// Returns the date of the duty roster entry, or throws when that entry is missing.
+        /// </summary>
+        private static DateTime GetDate(ts_DataZulagenDienstplan entry, RowsCols type)
+        {
+            CheckPart(entry.DienstplanEintrag, "the duty roster entry", entry, type);
+            return entry.DienstplanEintrag.Datum;
+        }
+
+        private static void CheckContract(ts_DataZulagenDienstplan entry, RowsCols type)
+        {
+            CheckPart(entry.DienstplanEintrag, "the duty roster entry", entry, type);
+            CheckPart(entry.DienstplanEintrag.Vertrag, "the contract", entry, type);
+        }
+
+        private static void CheckWorkArea(ts_DataZulagenDienstplan entry, RowsCols type)
+        {
+            CheckContract(entry, type);
+            CheckPart(entry.DienstplanEintrag.Vertrag.ContractPerso, "the ContractPerso data of the contract", entry, type);
+            CheckPart(entry.DienstplanEintrag.Vertrag.ContractPerso.Arbeitsbereich, "the work area of the contract", entry, type);
+        }
+
+        /// <summary>
+        /// Expects an entry whose cost unit has a production.
+        /// </summary>
+        private static void CheckGenre(ts_DataZulagenDienstplan entry, RowsCols type)
+        {
+            var production = entry.CostUnit.Production;
+            CheckPart(production.Genre, "the genre of production \"" + production.Titel + "\"", entry, type);
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when part is null. The message names the grouping, the
+        /// missing part and the allowance entry, so that the data can be corrected.
+        /// </summary>
+        private static void CheckPart(object part, string partName, ts_DataZulagenDienstplan entry, RowsCols type)
+        {
+            if (part == null)
+            {
+                throw new ApplicationException(
+                    string.Format("The report cannot be grouped by \"{0}\": {1} is missing for {2}.",
+                        type.ConvertToString(), partName, DescribeEntry(entry)));
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry for error messages. Details that are missing themselves are left out.
+        /// </summary>
+        private static string DescribeEntry(ts_DataZulagenDienstplan entry)
+        {
+            var details = new List<string> { "the entry with value " + entry.Wert.ToString("0.0#") };
+            if (entry.Zulage != null)
+            {
+                details.Add("allowance " + entry.Zulage.Name);
+            }
+            if (entry.DienstplanEintrag != null)
+            {
+                details.Add("date " + entry.DienstplanEintrag.Datum.ToString("d"));
+                if (entry.DienstplanEintrag.Vertrag != null && entry.DienstplanEintrag.Vertrag.Person != null)
+                {
+                    details.Add("person " + entry.DienstplanEintrag.Vertrag.Person.Suchname);
+                }
+            }
+            return string.Join(", ", details);
         }
 
         /// <summary>
